Listing DirectSound playback devices and listing capture devices are written out as two copies of the same steps, and both work through one static list. If two listings overlap, each can write into or return the other's list, and the code only makes sense if you follow that hidden state. The steps should exist once, and every listing should own its results from start to finish. Both listing methods keep their signatures, device order and device details. EnumCallback keeps its signature too, but only needs to work for enumerations started by this class.

DevicesCollection and CaptureDevicesCollection do the same three things: put a fresh list in the static devices field, call a native enumeration function with a new DSEnumCallback around EnumCallback, and return the field. The only real difference is which native function runs. The comment about replacing the list before enumerating sits in just one of them, though it is equally true of the other, which is the usual way copied code starts to drift.

The duplication is the visible part, but the field is what makes it awkward. EnumCallback appends to whatever devices holds at that moment, and each listing method reads the field again when it returns. So the list a caller gets is not tied to the call that created it. With one call at a time this works, because the field is replaced before each enumeration. It stops working as soon as two listings overlap, and nothing in the code prevents that.

Take a machine with two playback devices and one capture device. Suppose a playback listing stores its list, and a capture listing on another thread stores its own before the first playback callback arrives. Today the two playback entries and the capture entry all go to the second list, both methods return that same object with three entries, and the first list is lost. With a list owned by each call, the playback listing returns two entries and the capture listing returns one, however their callbacks interleave. I don't know that any caller overlaps them today, but the result shouldn't depend on it.

The native interface already has a place for this. EnumCallback takes an lpContext argument and ignores it, while both listing methods pass IntPtr.Zero for it. DirectSound hands that value back unchanged to every callback, so it can carry a reference to the list. A GCHandle turns the managed list into an IntPtr and back, and System.Runtime.InteropServices is already in use for Marshal, so no new import is needed.

I considered a lock around the two methods. It would prevent the mixing, but it would keep the static field, keep both copies, and make one listing wait for the other for no good reason. A lambda capturing a local list would also work and is a little shorter, but EnumCallback is a public method with a fixed signature, and I would rather keep it as the callback than move its body into a closure. Using the context argument leaves its parameters alone and makes the unused one meaningful.

The shared steps go into a private Enumerate method that receives the native function as an Action of DSEnumCallback and IntPtr. Both native functions return void and take exactly those two parameters, so they can be passed as method groups, and each listing method becomes a single return statement. Enumerate creates the list, allocates the handle, runs the function and returns its own local list. The handle is freed in a finally block, because if the native call threw, for instance when dsound.dll can't be loaded, an unfreed handle would keep the list alive for the life of the process. Enumeration is synchronous, so the handle is only needed until the call returns.

For a single listing the results stay as they are. A device reported with a null GUID pointer still yields an entry whose Guid is Guid.Empty, added in the order the callback receives it, and the callback still returns true so that enumeration goes on. What differs is the context value: zero today, the value of a live handle afterwards. If no device is reported, the caller still gets an empty list rather than null.

The one narrower contract is on EnumCallback itself. Called directly with IntPtr.Zero, it works today as long as some listing has already filled the field, and throws a null reference otherwise. Afterwards a zero context makes GCHandle.FromIntPtr throw. A direct call from outside would be odd, since the list it fills is private, so I accept that and state the requirement in its summary. The opening comment and the summary on the field both describe the static list, so they have to change along with the code.

Real device lists depend on the machine, so a test should drive EnumCallback directly where the test project can reach internal types. It should allocate handles for two lists, alternate calls between them with a zero GUID pointer and known ANSI strings, and check that each list holds only its own entries, in order, with Guid.Empty and the right Description and ModuleName. A second check can call both listing methods in turn and confirm that they return different list objects, and that the first one is unaffected by the second call.

@@ -1,10 +1,10 @@
 /*
  * Lists DirectSound playback and capture devices by calling the ANSI enumeration functions of
- * dsound.dll with a managed callback. Each public listing method puts a new list in the static
- * devices field, then starts enumeration with EnumCallback. The enumeration calls EnumCallback
- * once per device, and it turns the native GUID pointer and two ANSI strings into a
- * DirectSoundDeviceInfo appended to that list. Both methods share the same field and return the
- * list they created.
+ * dsound.dll with a managed callback. Each public listing method hands its native function to
+ * Enumerate, which creates a new list, passes a handle to it as the context argument and returns
+ * the list. The enumeration calls EnumCallback once per device, and it turns the native GUID
+ * pointer and two ANSI strings into a DirectSoundDeviceInfo appended to the list behind that
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,9 @@
         private static extern void DirectSoundCaptureEnumerateA(DSEnumCallback lpDSEnumCallback, System.IntPtr lpContext);
 
         /// <summary>
-        /// Shared by both listing methods; EnumCallback appends to whatever list it holds when
-        /// enumeration runs.
-        /// </summary>
-        private static System.Collections.Generic.List<VMOLibrary.Audio.DirectSoundDeviceInfo> devices;
-
-        /// <summary>
         /// A null GUID pointer becomes Guid.Empty; otherwise its 16 bytes are copied out of native
-        /// memory and turned into a Guid.
+        /// memory and turned into a Guid. lpContext must be the GCHandle, as passed by Enumerate,
+        /// of the list that the device is appended to.
         /// </summary>
         public static bool EnumCallback(IntPtr lpGuid, IntPtr lpcstrDescription, IntPtr lpcstrModule, IntPtr lpContext)
         {
@@ -47,6 +42,7 @@
             }
             info.Description = Marshal.PtrToStringAnsi(lpcstrDescription);
             info.ModuleName = Marshal.PtrToStringAnsi(lpcstrModule);
+            List<DirectSoundDeviceInfo> devices = (List<DirectSoundDeviceInfo>)GCHandle.FromIntPtr(lpContext).Target;
             devices.Add(info);
             // Returning true tells the enumeration to go on to the next device instead of
             // stopping.
@@ -55,17 +51,33 @@
 
         public static List<DirectSoundDeviceInfo> DevicesCollection()
         {
-            // The list is replaced before enumerating, so results from an earlier call are not
-            // carried into this one.
-            devices = new List<DirectSoundDeviceInfo>();
-            DirectSoundEnumerateA(new DSEnumCallback(EnumCallback), IntPtr.Zero);
-            return devices;
+            return Enumerate(DirectSoundEnumerateA);
         }
 
         public static List<DirectSoundDeviceInfo> CaptureDevicesCollection()
         {
-            devices = new List<DirectSoundDeviceInfo>();
-            DirectSoundCaptureEnumerateA(new DSEnumCallback(EnumCallback), IntPtr.Zero);
+            return Enumerate(DirectSoundCaptureEnumerateA);
+        }
+
+        /// <summary>
+        /// Runs one of the native enumeration functions and returns the devices it reported, in a
+        /// list that belongs to this call alone.
+        /// </summary>
+        private static List<DirectSoundDeviceInfo> Enumerate(Action<DSEnumCallback, IntPtr> nativeEnumerate)
+        {
+            List<DirectSoundDeviceInfo> devices = new List<DirectSoundDeviceInfo>();
+            // The handle lets the native code carry a reference to the list through to
+            // EnumCallback.
+            GCHandle handle = GCHandle.Alloc(devices);
+            try
+            {
+                nativeEnumerate(new DSEnumCallback(EnumCallback), GCHandle.ToIntPtr(handle));
+            }
+            finally
+            {
+                // A handle that is never freed would keep the list alive for good.
+                handle.Free();
+            }
             return devices;
         }
 
